The Rsocial listing works for one company of a group at a time. Anyone who needs the entries of several companies has to repeat the request for each, and every request runs in its own unit of work, so a rejected company shows up only after earlier ones have been read. We want the use case to list several companies of a group in one go, complete and without paging, with the same filter and order for all. All companies are checked first, and each company's entries can be told apart. A repeated code counts once. The single-company listing stays as it is.

Ejecuta takes one p_emp_cod, opens a unit of work, calls VerificaEmpresa with the group and that code, and returns what DameLista gives for it. The mapping to the API Rsocial follows once the lambda has returned. Everything is tied to a single company, although the group code is already a separate argument and could serve for several companies at once.

Take group "G1" and companies "01" and "02". Today a caller makes two calls, which means two units of work: check "01", list "01", then check "02", list "02". If VerificaEmpresa throws for "02", the listing of "01" has already been done for nothing, and the caller has to decide what to do with half a result. With the new method there is one unit of work: check "01", check "02", then list "01" and "02". A throw on "02" happens before DameLista is called at all.

I do not want a second copy of the mapping, since two long positional constructor calls would drift apart sooner or later. The shared part therefore becomes a private method, DameListas, that takes an array of company codes and returns one array of entries per code, in the same order. The existing Ejecuta passes an array holding its single code and takes element 0. The alternative of having the new method call Ejecuta in a loop would be shorter, but it would keep one unit of work per company and mix checks with reads, which is exactly the weakness I want to remove.

For the single-company path the calls stay the same. With "01", page 2 and 10 elements, VerificaEmpresa receives "G1" and "01", and DameLista receives the same group, code, filter, order, 2 and 10 as before. A null code also travels on unchanged, because the array simply holds a null. The mapping still runs after the unit of work's lambda has returned. I do force the sequence of DameLista calls with ToArray inside the lambda; without it, LINQ would defer the repository calls themselves until after the unit of work.

The new method returns a dictionary keyed by company code. A single flat array would leave the caller guessing where one company ends and the next begins, and I would rather not make that depend on anything in the rows. A company with no matching entries still gets its key, with an empty array, so "nothing found" is distinct from "not asked for". Codes go through Distinct first: asking for "01", "02", "01" checks and lists two companies and gives two keys, where ToDictionary would otherwise throw on the repeated one. The comparison is the default string one, so codes differing only in case count as different.

I leave paging out of the new method. A page number across several companies could mean a page of each or a page of the whole, and neither reading is obvious. It passes null for both values, which the present comment already describes as allowed and forwarded unchanged. That null means every matching row is probably so, given the nullable parameters, but it has to be checked in the repository. The same Condicion and Ordenacion objects now go to several DameLista calls in a row, so it should also be confirmed that the repository does not modify them.

An empty set of codes gives an empty dictionary; the unit of work still opens, with nothing to check or read. I see no reason to treat it specially. A null code in the set is handed to VerificaEmpresa, which probably rejects it; if it did not, building the dictionary would fail on the null key.

I give the method its own name, EjecutaPorEmpresas, instead of another Ejecuta. The class is registered through the CasoDeUso attribute, and I cannot rule out that something looks up Ejecuta by name, where a second one could be ambiguous. The method lives on the class for now; offering it through IRsocialesDameLista is a separate step, needed before code that holds only the interface can use it. The controller has its own action named RsocialesDameLista, and nothing it relies on here changes.

A test with fake collaborators should pin down the order: for "01" and "02", both VerificaEmpresa calls precede the first DameLista call, and all of it happens within one Ejecuta of the unit of work. It should also cover a throw on the second company with no DameLista call made, a repeated code, a company without entries, and the single-company listing forwarding its page and page size untouched.

@@ -1,7 +1,8 @@
 /*
- * Lists the Rsocial entries of one company in a group, each with its address, web and contact
- * data. Inside the unit of work the company is checked with VerificaEmpresa, then the repository
- * returns the rows matching the filter, order and paging. Each row becomes an API Rsocial, with
+ * Lists the Rsocial entries of one company in a group, or of several at once, each with its
+ * address, web and contact data. Inside a single unit of work every company is checked with
+ * VerificaEmpresa, then the repository returns the rows of each one matching the filter, order
+ * and paging (several companies are listed without paging). Each row becomes an API Rsocial, with
  * the repository's Poblacion, Provincia and Paises fields filling the positions that follow
  * Poblac_cod, Provi_cod and Paises_cod.
  */
@@ -14,6 +15,7 @@
     using Dalrazo.Bd.Servicios;
     using Dalrazo.CasosDeUso.Atributos;
     using Dalrazo.Filtros;
+    using System.Collections.Generic;
     using System.Linq;
     using IRepositorio = Dalrazo.Api.Abstracciones.B2B.Repositorios.IRepositorioDeRsociales;
 
@@ -42,17 +44,50 @@
                     int? p_pagina,
                     int? p_elementos)
         {
-            // The mapping and ToArray chained after unidadDeTrabajo.Ejecuta run once the lambda
-            // has returned.
+            return DameListas(p_empgrupo_cod, new[] { p_emp_cod }, p_filtros, p_orden, p_pagina, p_elementos)[0];
+        }
+
+        // Lists several companies of the group in one unit of work, without paging. The result is
+        // keyed by company code; a company with no matching entries has an empty array.
+        public IReadOnlyDictionary<string, IRsocialesDameLista.Rsocial[]> EjecutaPorEmpresas(
+                    string p_empgrupo_cod,
+                    IEnumerable<string> p_emp_cods,
+                    Condicion p_filtros,
+                    Ordenacion p_orden)
+        {
+            // A repeated code is checked and listed only once.
+            var emp_cods = p_emp_cods.Distinct().ToArray();
+            var listas = DameListas(p_empgrupo_cod, emp_cods, p_filtros, p_orden, null, null);
+            return emp_cods
+                .Zip(listas, (emp_cod, lista) => new { emp_cod, lista })
+                .ToDictionary(e => e.emp_cod, e => e.lista);
+        }
+
+        // Returns one array of entries per company code, in the order of p_emp_cods.
+        private IRsocialesDameLista.Rsocial[][] DameListas(
+                    string p_empgrupo_cod,
+                    string[] p_emp_cods,
+                    Condicion p_filtros,
+                    Ordenacion p_orden,
+                    int? p_pagina,
+                    int? p_elementos)
+        {
+            // The mapping chained after unidadDeTrabajo.Ejecuta runs once the lambda has returned.
             return unidadDeTrabajo.Ejecuta(() =>
                 {
-                    // The company is checked by group and company code together. Its return value
-                    // is not read, so the listing proceeds unless this call throws.
-                    verificaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
+                    // Each company is checked by group and company code together, all of them before
+                    // any is listed. The return value is not read, so the listing proceeds unless
+                    // a call throws.
+                    foreach (var emp_cod in p_emp_cods)
+                    {
+                        verificaciones.VerificaEmpresa(p_empgrupo_cod, emp_cod);
+                    }
                     // Page and page size may be null and are forwarded unchanged along with the
-                    // filter and order.
-                    return repositorio.DameLista(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos);
-                }).Select(p => new IRsocialesDameLista.Rsocial(
+                    // filter and order. ToArray makes the repository calls inside the unit of work.
+                    return p_emp_cods
+                        .Select(emp_cod => repositorio.DameLista(p_empgrupo_cod, emp_cod, p_filtros, p_orden, p_pagina, p_elementos))
+                        .ToArray();
+                }).Select(filas => filas.Select(p => new IRsocialesDameLista.Rsocial(
                     p.Rsocial_cod,
                     p.Rsocial_nom,
                     p.Nombre_registro,
@@ -69,7 +104,7 @@
                     p.Paises,
                     p.Telefono,
                     p.Email       
-                    )).ToArray();
+                    )).ToArray()).ToArray();
         }
     }
 }
